The time bar gives no warning when a level is about to run out. It just keeps shrinking at the same colour until the timer hits zero and the game ends, so a player who is busy with the grid is easily caught out. The bar should change tint and pulse, faster and stronger, as the last stretch of time drains. It should go back to normal when time is restored or a new level starts, and hold steady while the timer is stopped. The play scene should also be able to ask whether time is running low, so it can react in its own way.

Today the bar's only visual state is the cutoff fraction. `UpdateTimeBar` divides `_remainingTime` by `_maxTime` and pushes the result into the foreground material's `_Cutoff`. Nothing else about the foreground renderer changes while the level runs. At 150 of 300 seconds the bar is half full. At 10 of 300 seconds the cutoff is about 0.033 and looks the same except for length. The game-over branch in `Update` fires `GameOver(0, 0)` with no lead-up. That is the gap: the class owns the one on-screen cue for time pressure and uses only part of it.

What I want is a warning window at the end of the level. Inside it, the foreground tint blends from its authored colour towards a warning colour and pulses. The pulse quickens and the colour deepens as time approaches zero. Outside the window the authored colour is restored exactly. Because the foreground is already a `SpriteRenderer`, setting its `color` is the natural lever. The renderer stays the same and no new child is needed. `Awake` already fetches that renderer from child 3, so it is the right place to remember the starting colour as the "normal" tint. Whether the custom cutoff shader multiplies by vertex colour still has to be checked in the material. Most sprite-based shaders do.

How long the window should be is the main design question. A fixed 30 seconds fits a full 144-cell level with its 600 seconds. `SetMaxTime` scales linearly, though, so a 16-cell grid gets only 600 × 16 / 144 ≈ 66.7 seconds. A fixed 30-second window would then warn for almost half the level. I cap the window at a quarter of `_maxTime`, giving min(`_warningTime`, `_maxTime` × 0.25). For 72 cells, with `_maxTime` at 300, that is min(30, 75) = 30 seconds. For 16 cells it is min(30, 16.67) ≈ 16.7 seconds. The seconds value, the colour and the base pulse speed become public fields with initialisers, like `_help`. The host creates the component with `AddComponent`, so the defaults have to live in the field declarations rather than rely on inspector values. The quarter cap stays a private field because it is a rule, not a tuning knob.

For the pulse I first thought of `Mathf.Sin(Time.time * speed)`, since it needs no state. But the speed changes as urgency rises. Multiplying a growing `Time.time` by a changing speed makes the phase jump every frame, and the pulse would stutter or flicker. So I keep a `_pulsePhase` and advance it by `Time.deltaTime × speed` each frame while the timer runs and the bar is inside the window. The speed goes from `_warningPulseSpeed` at the start of the window to three times that at zero. Outside the window the phase is reset to 0, so the next entry into the window starts from the same point.

The phase must advance only from `Update`, not from `UpdateTimeBar`. `UpdateTimeBar` is also called from `ResetTime` and `SetRemainingTime`, and advancing there would add a stray frame's `deltaTime` on each call. So `Update` advances the pulse just before it calls `UpdateTimeBar` in the running branch. `UpdateTimeBar` itself only applies the colour for the current state. That split also means `ResetTime` and `SetRemainingTime` refresh the tint right away. A reborn that sets 120 seconds, when 120 lies outside the window, snaps the bar back to its normal colour on the same call.

Urgency is 1 − clamp01(remaining / window), which is 0 when the window opens and 1 when time is up. The blend towards the warning colour oscillates with 0.5 − 0.5·cos(phase). That starts at 0 when the phase is 0, so entering the window shows no sudden jump. The low point of the swing rises from 0 to 0.4 as urgency grows, and the high point is always full warning colour. Take 10 seconds left in a 300-second level. Urgency is 1 − 10/30 ≈ 0.667, the pulse runs at lerp(6, 18, 0.667) = 14 radians per second, and the colour swings between about 27% and 100% of the warning tint. At 150 seconds left the bar is outside the window and keeps its authored colour, as it does today.

When the timer is not running, a frozen mid-pulse colour would look like a glitch. This covers pause via `StopTimer`, the stop after a cleared map, and the moment the game-over branch sets `_timerCanRun` to false. In those cases the colour update skips the oscillation and uses full warning colour if the bar is inside the window. `StopTimer` calls the colour update so a pause shows that steady tint at once. The game-over branch calls it after clearing `_timerCanRun`, so the final state is a solid warning bar. `ResumeTimer` needs nothing, because the next `Update` advances the phase and recolours.

`ResetTime` also sets `_pulsePhase` to 0 before it calls `UpdateTimeBar`. A new level then never inherits half a pulse from the previous one. Since the remaining time equals `_maxTime` there, the bar is outside the window and the normal colour is applied right away.

For the query the play scene can use, a public boolean says whether the remaining time is inside the window. I include zero and below in "inside", because from the player's point of view a bar that has run out has certainly run low. It also keeps the colour logic simple: one predicate decides normal versus warning, and time-up falls on the warning side. The predicate also requires the window to be positive. If someone sets `_warningTime` to 0 to turn the feature off, the bar then stays at its normal colour even at zero, instead of turning red only at the very end.

There is one edge case before the level is set up. `_remainingTime` starts at 0 and `_maxTime` at 1, so the window is 0.25 seconds and the predicate reports true. `PlaySceneController` calls `ResetTime` when it starts a level, probably before any stop or query. If `StopTimer` were called before that, the bar would briefly show the warning tint until the reset. I accept that rather than adding a separate "initialised" flag. The cutoff itself is equally meaningless before a reset.

`SetRemainingTime` can push the fraction above 1, as its comment notes. That case is simply outside the window, so the tint is normal and the urgency clamp never sees a negative value. Below zero, the clamp keeps urgency at 1. The `_Cutoff` value, `GetRemainingTime`, `GetPlayTime` and the `GameOver(0, 0)` call keep their current values and order. None of the existing public signatures change, so the play scene's calls behave as before.

The comment on `Awake` says child 3 holds the foreground renderer. I extend it to say that child's starting colour becomes the normal tint. Anyone who reorders or recolours children then knows the authored colour matters.

A test should pin down the window size for a few `SetMaxTime` inputs: 144 cells gives 30, 72 gives 30 and 16 gives about 16.67. It should check that with the remaining time just above the window the renderer colour equals the captured normal colour, and just below it the predicate flips to true. It should check that after `StopTimer` inside the window the colour is exactly the warning colour. And after `ResetTime` or `SetRemainingTime(120)` on a 300-second level, the colour returns to normal, and after `ResetTime` the phase is back at 0.

The changes stay in this one class, in these places: the new fields next to `_help`, the colour captured at the end of `Awake`, the pulse step and final recolour in `Update`, the helpers after `UpdateTimeBar`, the recolour in `StopTimer`, the phase reset in `ResetTime` and the public query after `GetPlayTime`. Each one serves the warning and nothing else.

@@ -13,8 +13,22 @@
     public HelpButtonController _help;
 
     /// <summary>
+    /// Seconds left at which the bar starts warning the player. The window never exceeds a quarter
+    /// of the level's max time, so short levels do not spend most of their run warning.
+    /// </summary>
+    public float _warningTime = 30f;
+    public Color _warningColor = Color.red;
+    /// <summary>
+    /// Pulse speed in radians per second when the warning starts; it triples as time runs out.
+    /// </summary>
+    public float _warningPulseSpeed = 6f;
+    private float _warningMaxShare = 0.25f;
+    private Color _normalColor = Color.white;
+    private float _pulsePhase;
+
+    /// <summary>
     /// Child order matters: 0 is measured, 1 and 2 are counter-scaled, 3 holds the foreground
-    /// renderer.
+    /// renderer, whose starting color is kept as the normal tint.
     /// </summary>
     private void Awake()
     {
@@ -30,6 +44,8 @@
         var background = transform.GetChild(2);
         background.localScale = foreground.localScale;
         _foregroundRenderer = transform.GetChild(3).GetComponent<SpriteRenderer>();
+        // Remember the authored tint so the warning can blend away from it and back.
+        _normalColor = _foregroundRenderer.color;
     }
 
     private void Start()
@@ -61,6 +77,7 @@
             }
             if (_remainingTime > 0)
             {
+                AdvancePulse();
                 UpdateTimeBar();
                 _remainingTime -= Time.deltaTime;
             }
@@ -70,6 +87,8 @@
                 _playSceneController.GameOver(0, 0);
                 // Stopping here means GameOver is called only once.
                 _timerCanRun = false;
+                // With the timer stopped the warning holds at full strength instead of mid-pulse.
+                UpdateWarningColor();
             }
         }
     }
@@ -79,6 +98,46 @@
         // Fraction of time left, passed to the shader cutoff. Example: 150 of 300 gives 0.5.
         float t = _remainingTime / _maxTime;
         _foregroundRenderer.material.SetFloat("_Cutoff", t);
+        UpdateWarningColor();
+    }
+
+    private float GetWarningWindow()
+    {
+        return Mathf.Min(_warningTime, _maxTime * _warningMaxShare);
+    }
+
+    private float GetUrgency()
+    {
+        // 0 when the warning starts, 1 when the time is up.
+        var window = GetWarningWindow();
+        return window > 0 ? 1f - Mathf.Clamp01(_remainingTime / window) : 0f;
+    }
+
+    private void AdvancePulse()
+    {
+        if (!IsRunningOut())
+        {
+            _pulsePhase = 0;
+            return;
+        }
+        // The pulse speeds up from _warningPulseSpeed to three times it as the window empties.
+        _pulsePhase += Time.deltaTime * Mathf.Lerp(_warningPulseSpeed, _warningPulseSpeed * 3f, GetUrgency());
+    }
+
+    private void UpdateWarningColor()
+    {
+        if (!IsRunningOut())
+        {
+            _foregroundRenderer.color = _normalColor;
+            return;
+        }
+        var blend = 1f;
+        if (_timerCanRun)
+        {
+            // Starts at the normal tint; the low point of the swing rises to 40% as time runs out.
+            blend = Mathf.Lerp(GetUrgency() * 0.4f, 1f, 0.5f - 0.5f * Mathf.Cos(_pulsePhase));
+        }
+        _foregroundRenderer.color = Color.Lerp(_normalColor, _warningColor, blend);
     }
 
     public void StartTimer()
@@ -89,6 +148,8 @@
     public void StopTimer()
     {
         _timerCanRun = false;
+        // Hold a steady warning tint while stopped rather than freezing mid-pulse.
+        UpdateWarningColor();
     }
 
     public void ResumeTimer()
@@ -99,6 +160,7 @@
     public void ResetTime()
     {
         _remainingTime = _maxTime;
+        _pulsePhase = 0;
         UpdateTimeBar();
     }
 
@@ -125,6 +187,15 @@
     }
 
     /// <summary>
+    /// True once the remaining time is inside the warning window, including after it has run out.
+    /// </summary>
+    public bool IsRunningOut()
+    {
+        var window = GetWarningWindow();
+        return window > 0 && _remainingTime <= window;
+    }
+
+    /// <summary>
     /// Leaves _maxTime unchanged, so a value above it makes the fraction exceed 1.
     /// </summary>
     public void SetRemainingTime(int time)
